The job tests cover only the happy paths: enough material, one chest, stations that find what they need, one repair. Nothing checks what a player meets when things do not line up:
- a recipe that draws on several chests, or falls short;
- carried material going first when building;
- a requirement line with nothing carried;
- stations with nothing to take;
- a second tick after a repair;
- the conflict warning repeating;
- a switch turned back on.

These cases are where wrong item counts or repeated messages would hide. They should be covered without weakening any existing check.

Every test in this class builds a world where the job under test has what it needs. `CraftingTakesCarriedMaterialsFirstAndTheRestFromAChest` has 3 carried and 10 in one chest against a need of 5. `BuildingUsesMaterialsThatAreOnlyInAChest` has the stone only in the chest. `StationsFedByHandTakeFromChests` and `TickFeedsStationsFromChestsAndTapsReadyFermenters` stock a chest with every item the stations want. So each check confirms that material moves when it should. None confirms that it stays put when it should, or that the draw is correct when it spans more than one source.

For crafting, the open questions are a need spread over two chests and a need that carried plus chests cannot meet. I add one test with no carried wood, a chest of 2 at x 4 and a chest of 10 at x 8, and a club needing 5. The expected result is a club in the bag and 7 wood left over the two chests. I assert that sum rather than each chest on its own, because the order in which chests are drained is not part of the player-facing promise. Under a single-chest assumption the old test could never notice a draw that stops after the first chest. Here such a draw would leave 10 and fail the sum check.

The shortfall case is 3 carried plus 1 in a chest against a need of 5. Today nothing tests it. The wanted outcome is that `DoCrafting` changes nothing: carried stays at 3, the chest at 1, and no club appears. The danger this pins down is a partial consumption, where the 3 carried wood disappear before the chest count is found wanting.

Building has the mirror gap. The only building test empties the chest, so it cannot tell whether carried material is preferred. I take the wall's own resource item from `piece.m_resources[0].m_resItem` rather than guessing a prefab name. I give the player one of it, build, and expect the bag empty and a single stack of 1 left in the chest. This rests on the wall asking for the 4 stones its chest holds. The existing test's comment already relies on that when it expects the chest to end empty, and I name the dependency in the new comment. With the current code, if chests were drained first, the bag would keep its stone and the chest would be empty, and both new assertions would catch it.

The requirement line test covers "5/3+9" only. A line with nothing carried is the most common case when a player relies on chests, and it should read "5/0+4" under the needed/carried+chests format the existing comment describes. I keep it as its own small test rather than folding it into the existing one, so a failure names the case.

For stations fed by hand, I want the refusal path. A chest holding only barley sits beside a smelter that burns coal and melts copper ore, and a fire that burns wood. `OnAddOre`, `OnAddFuel` and `Interact` on the fire should each return false. The queue and fuel values should stay 0, and the chest should keep its 2 barley. I leave the fermenter out of this case because barley would suit it, and that would turn the refusal into a feed.

The same setup serves the tick. I put it in a small helper beside `Stock`, so the hand test and the tick test share one layout. I light the fire by setting its fuel to 1, as the existing tick test does with `burning`, so only the missing wood keeps it from being topped up. After one `Time.Frame(1f)` the smelter should still have 0 fuel and 0 queued, the fire should stay at 1, and the barley should stay at 2. Under the present tests, a tick that took whatever lay in the chest regardless of the station's needs would pass every check. The new test closes that.

Repair gets a sharpened existing test rather than a new one. After the axe reaches 100 and the crafting skill reads 0.7, a second frame should say nothing and leave the skill at 0.7. A repair pass that fires on every tick, even for gear at full durability, would repeat the message and keep raising the skill. The existing single-frame check cannot see that.

The conflict test shows only that building fails and a warning appears. The test resets `_conflict` before and after, so the result of the check is probably cached in that field. A player would notice a warning logged on every requirement check. I therefore add a second call after the first and expect no "[Warning" in its output. For that second call I use the requirement line, with 3 wood carried and 9 in a chest placed for the purpose. With chest crafting shut down by the conflict, it should read "5/3", the same as `CraftEnabled` off gives in the switches test. That ties the shutdown to the count display as well as to building. The `finally` block still removes the fake plug-in and clears `_conflict`, so later tests start clean.

The switch test turns `AutoFeed` and `AutoRepair` off and shows a tick doing nothing. It never shows that turning them back on takes effect without a restart. Inside the `try`, after the existing assertions, I switch both on and run another frame. The smelter should then have 1 fuel from the chest's 5 coal, and the axe should be back at 100 from its worn 30. The `finally` still sets all four settings to true, so a failure there leaves no shared state behind.

I considered a reach test with a chest far away, but no distance limit appears anywhere in these tests. Picking one would be a guess about the plugin, not a fact a player relies on, so I leave it out. I also avoid asserting `Fermenter.Interact`'s return value in the refusal case, since only its effect on content is a player-facing outcome. Zero-count calls like `Stock(w, 0)` are out too: adding a stack of 0 to an inventory is not something the existing helpers are shown to handle.

Every new test creates its own world with `using`. Only the conflict and switch tests touch shared static state, and both keep their existing `finally` restoration. All calls are ones the class already makes: `w.Chest`, `w.Place`, `Zdo`, `Output`, `Time.Frame`, `RequirementText`, `HaveRequirements`, `ConsumeResources`, `OnAddOre`, `OnAddFuel` and `Interact`. The one addition is reading `m_resItem` from a requirement, a plain field of the game's own type.

For a concrete pair of inputs: with 2 and 10 wood in two chests and a need of 5, the draw must leave 7 in total. With 3 carried and 1 in a chest against the same need, it must leave 3 and 1 untouched and make no club. Today's tests say nothing about either. After the change, both outcomes are pinned.

@@ -38,6 +38,23 @@
             return (chest, smelter, new ItemConversion { m_from = barley, m_to = w.Item("Mead") }, wood);
         }
 
+        /// <summary>
+        /// A chest of 2 barley beside a copper smelter and a lit fire, so neither station finds
+        /// anything it can take.
+        /// </summary>
+        private static (Container, Smelter, Fireplace) Unsuited(World w)
+        {
+            var chest = w.Chest(3f, w.Item("Barley"), 2);
+            var smelter = w.Place<Smelter>("smelter", 2f);
+            smelter.m_fuelItem = w.Item("Coal");
+            smelter.m_conversion.Add(new ItemConversion { m_from = w.Item("CopperOre"), m_to = w.Item("Copper") });
+            var fire = w.Place<Fireplace>("fire_pit", 2f);
+            fire.m_fuelItem = w.Item("Wood");
+            // The fire is lit, so only the missing wood keeps a tick from topping it up.
+            Zdo(fire).Set(ZDOVars.s_fuel, 1f);
+            return (chest, smelter, fire);
+        }
+
         [Fact]
         public void CraftingTakesCarriedMaterialsFirstAndTheRestFromAChest()
         {
@@ -55,6 +72,42 @@
             Assert.Equal(0, w.Carried.CountItems("$item_wood"));
             Assert.Equal(8, chest.GetInventory().CountItems("$item_wood"));
             Assert.Equal(1, w.Carried.CountItems("$item_club"));
+        }
+
+        [Fact]
+        public void CraftingDrawsFromSeveralChestsWhenOneIsShort()
+        {
+            using var w = new World();
+            var wood = w.Item("Wood");
+            var near = w.Chest(4f, wood, 2);
+            var far = w.Chest(8f, wood, 10);
+            var gui = w.Place<InventoryGui>("InventoryGui", 0f);
+            gui.m_selectedRecipe = new Recipe { m_item = w.Item("Club"), m_resources = new[] { Req(wood, 5) } };
+
+            // Nothing is carried and neither chest alone decides the order, so only the total is
+            // checked: 2 + 10 - 5 = 7 left over both.
+            gui.DoCrafting(w.Player);
+
+            Assert.Equal(7, near.GetInventory().CountItems("$item_wood") + far.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(1, w.Carried.CountItems("$item_club"));
+        }
+
+        [Fact]
+        public void CraftingThatFallsShortTakesNothing()
+        {
+            using var w = new World();
+            var wood = w.Item("Wood");
+            w.Carried.AddItem(wood.gameObject, 3);
+            var chest = w.Chest(5f, wood, 1);
+            var gui = w.Place<InventoryGui>("InventoryGui", 0f);
+            gui.m_selectedRecipe = new Recipe { m_item = w.Item("Club"), m_resources = new[] { Req(wood, 5) } };
+
+            // 3 carried + 1 in the chest is 4, one short of 5, so no wood may move anywhere.
+            gui.DoCrafting(w.Player);
+
+            Assert.Equal(3, w.Carried.CountItems("$item_wood"));
+            Assert.Equal(1, chest.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, w.Carried.CountItems("$item_club"));
         }
 
         [Fact]
@@ -70,6 +123,24 @@
         }
 
         [Fact]
+        public void BuildingTakesCarriedMaterialsBeforeTheChest()
+        {
+            using var w = new World();
+            var piece = w.StoneWall(4, out var chest);
+            // One of the wall's own material is carried as well; the wall asks for the 4 its
+            // chest holds.
+            var stone = piece.m_resources[0].m_resItem;
+            w.Carried.AddItem(stone.gameObject, 1);
+
+            Assert.True(w.Player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+            // The carried one goes first, so the chest gives only 3 and keeps 1.
+            w.Player.ConsumeResources(piece.m_resources, 1);
+            Assert.Empty(w.Carried.GetAllItems());
+            var left = Assert.Single(chest.GetInventory().GetAllItems());
+            Assert.Equal(1, left.m_stack);
+        }
+
+        [Fact]
         public void RequirementLineShowsCarriedPlusChestCounts()
         {
             using var w = new World();
@@ -81,6 +152,17 @@
             // The format is needed/carried+chests: 5 needed, 3 carried, and 4 + 5 = 9 in the
             // chests.
             Assert.Equal("5/3+9", w.RequirementText(Req(wood, 5)));
+        }
+
+        [Fact]
+        public void RequirementLineShowsZeroCarriedWhenAllIsInChests()
+        {
+            using var w = new World();
+            var wood = w.Item("Wood");
+            w.Chest(4f, wood, 4);
+
+            // Nothing carried still shows its 0 before the chest count.
+            Assert.Equal("5/0+4", w.RequirementText(Req(wood, 5)));
         }
 
         [Fact]
@@ -116,6 +198,23 @@
             Assert.True(smelter.OnAddOre(w.Player));
             Assert.Empty(w.Carried.GetAllItems());
             Assert.Equal(1, chest.GetInventory().CountItems("$item_copperore"));
+        }
+
+        [Fact]
+        public void StationsFedByHandRefuseWhenNoChestHoldsTheirItem()
+        {
+            using var w = new World();
+            var (chest, smelter, fire) = Unsuited(w);
+
+            // Neither the bag nor the chest holds ore, coal or wood, so each hand action fails.
+            Assert.False(smelter.OnAddOre(w.Player));
+            Assert.False(smelter.OnAddFuel(w.Player));
+            Assert.False(fire.Interact(w.Player, false, false));
+
+            Assert.Equal(0, Zdo(smelter).GetInt(ZDOVars.s_queued));
+            Assert.Equal(0f, Zdo(smelter).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(1f, Zdo(fire).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(2, chest.GetInventory().CountItems("$item_barley"));
         }
 
         [Fact]
@@ -155,6 +254,22 @@
         }
 
         [Fact]
+        public void TickLeavesStationsAloneWhenChestsHoldNothingTheyUse()
+        {
+            using var w = new World();
+            var (chest, smelter, fire) = Unsuited(w);
+
+            // The only thing in reach is barley, which neither station takes, so a tick moves
+            // nothing: the smelter stays empty, the fire at 1 and the barley at 2.
+            Time.Frame(1f);
+
+            Assert.Equal(0f, Zdo(smelter).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(0, Zdo(smelter).GetInt(ZDOVars.s_queued));
+            Assert.Equal(1f, Zdo(fire).GetFloat(ZDOVars.s_fuel));
+            Assert.Equal(2, chest.GetInventory().CountItems("$item_barley"));
+        }
+
+        [Fact]
         public void TickRepairsWornGearAtANearbyStation()
         {
             using var w = new World();
@@ -170,6 +285,12 @@
             // places.
             Assert.Equal(0.7f, w.Player.GetSkills().GetSkillLevel(Skills.SkillType.Crafting), 3);
             Assert.Contains("Отремонтировано: $item_axe", told);
+
+            // The axe is whole now, so the next tick repairs nothing, says nothing and leaves the
+            // skill where it was.
+            var again = Output(() => Time.Frame(1f));
+            Assert.DoesNotContain("Отремонтировано", again);
+            Assert.Equal(0.7f, w.Player.GetSkills().GetSkillLevel(Skills.SkillType.Crafting), 3);
         }
 
         [Fact]
@@ -177,6 +298,11 @@
         {
             using var w = new World();
             var piece = w.StoneWall(4, out _);
+            // Carried wood and a chest of it let the requirement line show what the shutdown
+            // leaves counted.
+            var wood = w.Item("Wood");
+            w.Carried.AddItem(wood.gameObject, 3);
+            w.Chest(8f, wood, 9);
             // Setting _conflict to null before and after makes the check start fresh here and
             // leaves no result behind for later tests.
             var conflict = AccessTools.Field(typeof(CraftFromContainers), "_conflict");
@@ -189,6 +315,10 @@
                 var log = Output(() => Assert.False(w.Player.HaveRequirements(piece, Player.RequirementMode.CanBuild)));
                 Assert.Contains("[Warning", log);
                 Assert.Contains("крафт из сундуков RenveZo отключён", log);
+                // The check is made once: a later call counts only the 3 carried wood and warns
+                // no more.
+                var again = Output(() => Assert.Equal("5/3", w.RequirementText(Req(wood, 5))));
+                Assert.DoesNotContain("[Warning", again);
             }
             finally
             {
@@ -225,6 +355,13 @@
                 Time.Frame(1f);
                 Assert.Equal(0f, Zdo(smelter).GetFloat(ZDOVars.s_fuel));
                 Assert.Equal(30f, worn.m_durability);
+                // Switched back on, the next tick feeds and repairs again, so the switches take
+                // effect without a restart.
+                RenveZoPlugin.AutoFeed.Value = true;
+                RenveZoPlugin.AutoRepair.Value = true;
+                Time.Frame(1f);
+                Assert.Equal(1f, Zdo(smelter).GetFloat(ZDOVars.s_fuel));
+                Assert.Equal(100f, worn.m_durability);
             }
             finally
             {
